The test header promises drift and scale checks for each layer on each side, but side 2 is barely covered. Only anjo's x position and x scale are checked there. Nothing checks that mo, cenario and raio move and grow the other way on side 2. Nothing checks that anjo turns at both bounds when it starts on side 2, or that speed messages act the same on side 2. A wrong sign for any of those would pass unnoticed. The side-2 behaviour should be pinned down as firmly as side 1, without loosening any existing check.

Today the fixture saves side 1 in PlayerPrefs and starts one Controle in the constructor. The tests exercise that instance. The first test runs 60 frames and checks every layer on side 1. The drifts are anjo -0.3, mo -0.45, cenario -0.08 and both raio -0.52. The scales are anjo 0.994 in x and z, mo 1 - 0.3/40 in z, raio[1] 1 - 0.3/42 in x, and cenario a flat (1, 1, 1). Side 2 motion appears only at the end of SideIsMirroredSavedAndReadBackAtStart. That test starts a fresh Controle after trocaLado("2") and checks two numbers: anjo at 0.3 and anjo's x scale at 1.006. So the file header's "per side" holds only for anjo.

The gap matters because a side switch is exactly where a sign can slip. It could be flipped for anjo and forgotten for mo or raio, or applied to position but not to scale. The current suite would let that through. The bound test and the speed test have the same hole. Both run only on the side the constructor chose.

The speed test uses lado = 2 only while speed0 holds everything still, so it says nothing about motion on side 2. The bound test starts at 0 and heads negative on side 1. It never shows that the turn at +4 works when anjo approaches it first.

The simplest shape is to make side a parameter rather than copy each test. I add a small helper, StartOnSide. It saves the side in PlayerPrefs and then calls the existing Start, so every test reaches side 2 through the path SideIsMirroredSavedAndReadBackAtStart already proves works. The constructor then uses StartOnSide(1) in place of its two lines, and nothing about its starting state changes.

I considered setting controle.lado directly, as the speed test does. I prefer the saved-preference path. It is the one the existing side-2 numbers were taken from, and it does not depend on whether Update rereads lado each frame.

The first test becomes a theory over (side, sign), with (1, -1) and (2, 1). Each expected position becomes sign times the side-1 magnitude. Each expected scale becomes 1 plus sign times the per-second rate, because the existing comment speaks of shrinking "by" a fixed amount a second.

For side 1 the numbers come out exactly as before. Sign -1 gives 0.3 times -1, which is -0.3, for anjo and 1 - 0.006, which is 0.994, for its scale. For mo it gives 1 - 0.0075. For raio it gives 1 - 0.3/42, about 0.992857. So no side-1 assertion is loosened.

For side 2 the same line expects anjo at 0.3 and its scale at 1.006, which matches what SideIsMirroredSavedAndReadBackAtStart already shows. It also expects mo at 0.45 with z scale 1.0075, cenario at 0.08, raio at 0.52, and raio x scale about 1.007143. cenario stays at (1, 1, 1) on both sides.

That side-2 expectation for the other layers is an inference. It assumes Controle applies one direction to every layer rather than special-casing anjo. I think that is probably how it is written, given that the test name and the existing comment speak of the side as mirroring the group. While there I also check raio[0]'s z scale. The speed test already shows raio[0].localScale.z changing, so it is known to scale.

The bound test becomes a theory over side 1 and side 2. Its fifteen-second window works the same way on both. On side 1 anjo travels 4 to reach -4, then 8 to reach +4. On side 2 it travels 4 to +4 and then 8 to -4. That is 12 units either way, so the frame budget the existing test trusts is enough for both.

To make the side actually matter in that test, I record the first frame at which the running minimum falls to -3.97 or below, and the first at which the maximum rises to 3.97 or above. The thresholds are the same inner edges the InRange checks use, so whenever those checks pass both frames are set. The test then requires the lower bound first on side 1 and the upper bound first on side 2. That follows from the initial direction each side shows at default speed: negative on side 1 and positive on side 2. The existing InRange assertions stay as they are.

For speed I add a side-2 counterpart next to SpeedMessagesSetHowFarThingsMove rather than parameterising that test. Its lado = 2 step at speed0 is a distinct point about speed0 overriding a side change, and I want to keep it intact.

The new test starts on side 2 and sends speed3 then speed9, as the original does. It expects one frame to move anjo +0.01 and mo +0.0125, and to grow raio[0]'s z scale to 1 + 0.6/60/42. That is 1 + 0.01/42, about 1.000238. These are the mirrored side-1 numbers from the original test.

The test then sends speed0 and runs 60 more frames, expecting all three values unchanged. The original test only shows speed0 holding for two frames, so a full second pins the freeze more firmly. It also shows that the freeze covers scale as well as position on side 2.

Edge cases are few. Each theory case and each test gets a fresh fixture under xUnit. So the side saved in one case cannot leak into the next, apart from the shared PlayerPrefs file, which StartOnSide overwrites before every Start. The precision arguments stay at 4 for positions and 4 or 5 for scales, as in the file. The header comment needs updating so it describes both sides, the bound order and speed on both sides. The constructor's comment still holds once its two lines become one helper call.

@@ -1,7 +1,8 @@
 /*
- * Runs Controle on tagged objects and an all group, checking each layer's drift and scale per
- * side, the effect of speed, tilt and side messages, and that the side saved in PlayerPrefs comes
- * back at Start. Expected numbers take 60 frames as one second.
+ * Runs Controle on tagged objects and an all group, checking each layer's drift and scale on
+ * both sides, which bound anjo meets first on each side, the effect of speed on both sides, tilt
+ * and side messages, and that the side saved in PlayerPrefs comes back at Start. Expected numbers
+ * take 60 frames as one second.
  */
 using System.IO;
 using UnityEngine;
@@ -26,8 +27,7 @@
 		raio = new[] { Tagged("raio"), Tagged("raio") };
 		all = new GameObject("all");
 		// Saved first, so the constructor's Controle starts on side 1.
-		PlayerPrefs.SetInt("lado", 1);
-		controle = Start();
+		controle = StartOnSide(1);
 	}
 
 	private static Transform Tagged(string tag)
@@ -43,39 +43,58 @@
 		return started;
 	}
 
-	[Fact]
-	public void LayersDriftAtTheirOwnRatesAndShrinkOnSide1()
+	private Controle StartOnSide(int side)
 	{
+		PlayerPrefs.SetInt("lado", side);
+		return Start();
+	}
+
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(2, 1)]
+	public void LayersDriftAtTheirOwnRatesAndScaleBySide(int side, int sign)
+	{
+		controle = StartOnSide(side);
 		Frames(60, controle.Update);
-		Assert.Equal(-0.3, anjo.position.x, 4);
-		Assert.Equal(-0.45, mo.position.x, 4);
-		Assert.Equal(-0.08, cenario.position.x, 4);
-		Assert.Equal(-0.52, raio[0].position.x, 4);
-		Assert.Equal(-0.52, raio[1].position.x, 4);
-		// Side 1 shrinks anjo by 0.006 a second, mo by 0.3/40 and raio by 0.3/42, while cenario
-		// keeps scale 1.
-		Assert.Equal(0.994, anjo.localScale.x, 4);
-		Assert.Equal(0.994, anjo.localScale.z, 4);
-		Assert.Equal(1 - 0.3 / 40, mo.localScale.z, 4);
-		Assert.Equal(1 - 0.3 / 42, raio[1].localScale.x, 4);
+		Assert.Equal(sign * 0.3, anjo.position.x, 4);
+		Assert.Equal(sign * 0.45, mo.position.x, 4);
+		Assert.Equal(sign * 0.08, cenario.position.x, 4);
+		Assert.Equal(sign * 0.52, raio[0].position.x, 4);
+		Assert.Equal(sign * 0.52, raio[1].position.x, 4);
+		// Side 1 shrinks anjo by 0.006 a second, mo by 0.3/40 and raio by 0.3/42, side 2 grows
+		// them at the same rates, and cenario keeps scale 1 on both.
+		Assert.Equal(1 + sign * 0.006, anjo.localScale.x, 4);
+		Assert.Equal(1 + sign * 0.006, anjo.localScale.z, 4);
+		Assert.Equal(1 + sign * 0.3 / 40, mo.localScale.z, 4);
+		Assert.Equal(1 + sign * 0.3 / 42, raio[1].localScale.x, 4);
+		Assert.Equal(1 + sign * 0.3 / 42, raio[0].localScale.z, 4);
 		Assert.Equal(new Vector3(1, 1, 1), cenario.localScale);
 	}
 
-	[Fact]
-	public void AnjoTurnsAtEachBoundOnEitherSide()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnjoTurnsAtEachBoundOnEitherSide(int side)
 	{
+		controle = StartOnSide(side);
 		controle.moveBack("speed4");
 		float least = 0, most = 0;
-		// Fifteen seconds at speed4 must reach about -4 and +4 in x, so anjo turns back at each
-		// bound.
+		int reachedLeast = -1, reachedMost = -1;
+		// Fifteen seconds at speed4 must reach about -4 and +4 in x on either side, so anjo turns
+		// back at each bound. Side 1 heads for -4 first and side 2 for +4.
 		for (int frame = 0; frame < 900; frame++)
 		{
 			Frames(1, controle.Update);
 			least = System.Math.Min(least, anjo.position.x);
 			most = System.Math.Max(most, anjo.position.x);
+			if (reachedLeast < 0 && least <= -3.97f)
+				reachedLeast = frame;
+			if (reachedMost < 0 && most >= 3.97f)
+				reachedMost = frame;
 		}
 		Assert.InRange(least, -4.03f, -3.97f);
 		Assert.InRange(most, 3.97f, 4.03f);
+		Assert.True(side == 1 ? reachedLeast < reachedMost : reachedMost < reachedLeast);
 	}
 
 	[Fact]
@@ -94,6 +113,25 @@
 		Assert.Equal(-0.01, anjo.position.x, 4);
 		Assert.Equal(-0.0125, mo.position.x, 4);
 		Assert.Equal(1 - 0.6 / 60 / 42, raio[0].localScale.z, 5);
+	}
+
+	[Fact]
+	public void SpeedMessagesMoveSide2TheOtherWay()
+	{
+		controle = StartOnSide(2);
+		controle.moveBack("speed3");
+		controle.moveBack("speed9");
+		Frames(1, controle.Update);
+		// On side 2 speed9 moves anjo +0.01 and mo +0.0125 in one frame and grows raio by
+		// 0.6/60/42; speed0 then holds every one of them for a whole second.
+		Assert.Equal(0.01, anjo.position.x, 4);
+		Assert.Equal(0.0125, mo.position.x, 4);
+		Assert.Equal(1 + 0.6 / 60 / 42, raio[0].localScale.z, 5);
+		controle.moveBack("speed0");
+		Frames(60, controle.Update);
+		Assert.Equal(0.01, anjo.position.x, 4);
+		Assert.Equal(0.0125, mo.position.x, 4);
+		Assert.Equal(1 + 0.6 / 60 / 42, raio[0].localScale.z, 5);
 	}
 
 	[Fact]
